The constructor of the generic download dialog does too much at once. It builds every control, sets up the window, then walks the configured converters to fill and preselect the device and model lists. The two selection rows are spelled out separately with the same column, width and style, and the converter's type is turned into text again at each use. Please separate layout from list filling and state each repeated thing once, so that a layout or listing change has one obvious home. The dialog must look and behave exactly as before, and existing callers must need no change.

The constructor of fclsGenericDownload mixes two jobs that have nothing to do with each other. It creates the combo boxes and buttons, wires the click events, adds everything to Controls and sets the title, client size and start position. Then, in the same body, it works out the device ID from the element key and loops over ConfigurationController.Instance().GetAllDevices() to fill the lists. Someone who only wants to move a button has to read past the listing logic, and someone who wants to change which device is preselected has to read past pixel coordinates.

The repetition inside it is the more concrete problem. cmbDeviceName and cmbDeviceModel are built by two lines that differ only in the y coordinate, 12 against 42. Their labels are built further down, inside the Controls.AddRange call, and again differ only in text and in y, 15 against 45. So one row of the dialog is described in two distant places, and the rule that a label sits three pixels below the top of its list is never stated anywhere. Widening the lists or moving a row means finding and matching up several literals.

The loop has a smaller version of the same thing. The expression conv.converterType.ToString() is written three times: once to ask whether the model list already holds the type, once to add it, and once to select it. All three must produce the same text, or the selection would look for an item that was never added. Nothing is wrong today, but the agreement depends on three copies staying alike.

I want the constructor to store the key and then call two private methods, LayOutControls and ListConverters, in that order. The order matters, because ListConverters adds items to combo boxes that LayOutControls creates. The bodies stay essentially what they are now, so the sequence of work is the same: controls first, window properties next, converters last.

For the rows I add AddDropDownRow, which takes the caption and the top of the list, creates both controls, adds them to the form and returns the combo box. I considered a helper that only builds a combo box and another that only builds a label, but that would leave the pair split between two places and the three pixel offset still implicit. Having one method own a whole row removes both. A table layout panel would be the more modern answer, but it would change how the dialog is measured, and this is meant to be invisible to the user.

Worked through with the real values, the device row is called with 12. The list lands at (110, 12) with width 200, and the label at (12, 12 + 3), which is (12, 15), exactly the literals used now. The model row is called with 42, which gives the list (110, 42) and the label (12, 45), again the present numbers. Both lists keep the DropDownList style and both labels keep AutoSize.

The order in which controls join the form deserves care, because Windows Forms assigns tab order from it when none is set explicitly. Today the single AddRange call adds the Device label, the device list, the Model label, the model list, btnPackage and btnDownload. With the helper, the first call adds the Device label and its list, the second adds the Model label and its list, and the remaining AddRange adds the two buttons. The resulting order is the same six controls, so moving through the dialog by keyboard does not change.

In the loop I keep the converter type's text in one local, model, and use it for the check, the addition and the selection. I take it after the display name has been added, so the calls still happen in their present sequence. Suppose the configuration holds two converters of the same type, and the second has the device ID of the element. Under the present lines the name list gets two entries, the model list gets one, and the second converter's name and type are selected. Under the new lines the result is the same, because model holds exactly the text that the three expressions produce now.

I deliberately leave the selection inside the loop. It would be tempting to remember the matching converter and select it once at the end, but the comment there states that the last match wins, and the present assignments already give that result without another variable. Device names also keep going in without a duplicate check; that may be worth a look some day, but changing it would alter what the user sees.

The outside surface has to stay put. CommnSettingsController constructs the form with just an element key, the SYNC1800 download form toggles Enabled on both combo boxes through their public fields, and the update package chooser writes through updatePkgInfo. The constructor signature and those fields are untouched, and both combo boxes are still assigned before the constructor returns. The comment at the head of the file credits the constructor with listing the converters, so I reword it to name the method that now does so.

A test worth having would construct the form and pin the order, text and location of its six controls, since that is where a slip in the row helper would show. A second would load a configuration with two converters of one type plus a third of another, and check that there are three names, two models, and the selection belonging to the element's device. That one probably needs the configuration singleton to be filled beforehand, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Lets the user confirm the device and model for a download of one configuration element, then
- * opens the download form that matches the selected model. The constructor lists every converter
- * device in the configuration and preselects the one whose device ID matches the element's. The
- * click handler branches only on the selected model; both download forms get the element key the
- * form was opened with.
+ * opens the download form that matches the selected model. LayOutControls builds the dialog, then
+ * ListConverters lists every converter device in the configuration and preselects the one whose
+ * device ID matches the element's. The click handler branches only on the selected model; both
+ * download forms get the element key the form was opened with.
  */
 using System;
 using System.Drawing;
@@ -43,19 +43,49 @@
         public fclsGenericDownload(string elementKey)
         {
             this.elementKey = elementKey;
-            cmbDeviceName = new ComboBox { Location = new Point(110, 12), Width = 200, DropDownStyle = ComboBoxStyle.DropDownList };
-            cmbDeviceModel = new ComboBox { Location = new Point(110, 42), Width = 200, DropDownStyle = ComboBoxStyle.DropDownList };
+            // The lists have to exist before they can be filled.
+            LayOutControls();
+            ListConverters();
+        }
+
+        /// <summary>
+        /// Creates the device and model rows and the two buttons, and sets up the window itself.
+        /// </summary>
+        private void LayOutControls()
+        {
+            cmbDeviceName = AddDropDownRow("Device", 12);
+            cmbDeviceModel = AddDropDownRow("Model", 42);
             btnPackage = new Button { Text = "Update package...", Location = new Point(12, 80), Width = 120 };
             btnDownload = new Button { Text = "Download", Location = new Point(235, 80) };
             // The chooser is given this form, so it can reach the public fields above.
             btnPackage.Click += (s, e) => new fclsUpdatePackageChooser(this).ShowDialog(this);
             btnDownload.Click += btnDownload_Click;
-            Controls.AddRange(new Control[] { new Label { Text = "Device", Location = new Point(12, 15), AutoSize = true }, cmbDeviceName,
-                new Label { Text = "Model", Location = new Point(12, 45), AutoSize = true }, cmbDeviceModel, btnPackage, btnDownload });
+            Controls.AddRange(new Control[] { btnPackage, btnDownload });
             Text = "Download";
             ClientSize = new Size(325, 115);
             StartPosition = FormStartPosition.CenterParent;
+        }
 
+        /// <summary>
+        /// Adds one row to the form: a label and, to its right, an empty drop-down list.
+        /// </summary>
+        /// <param name="caption">The text of the label.</param>
+        /// <param name="top">The top of the list; the label sits three pixels lower.</param>
+        /// <returns>The list, for the caller to fill.</returns>
+        private ComboBox AddDropDownRow(string caption, int top)
+        {
+            Label label = new Label { Text = caption, Location = new Point(12, top + 3), AutoSize = true };
+            ComboBox list = new ComboBox { Location = new Point(110, top), Width = 200, DropDownStyle = ComboBoxStyle.DropDownList };
+            Controls.AddRange(new Control[] { label, list });
+            return list;
+        }
+
+        /// <summary>
+        /// Fills the device and model lists from the configuration and preselects the device that
+        /// the element key belongs to.
+        /// </summary>
+        private void ListConverters()
+        {
             // The device part of the element key, compared below with each converter's own key to
             // find the device to preselect.
             string devID = KeyGenerator.GetDeviceID(elementKey);
@@ -66,13 +96,14 @@
                 // Device names are added without a duplicate check, while the model list below
                 // keeps each converter type once.
                 cmbDeviceName.Items.Add(conv.displayName);
-                if (!cmbDeviceModel.Items.Contains(conv.converterType.ToString()))
-                    cmbDeviceModel.Items.Add(conv.converterType.ToString());
+                string model = conv.converterType.ToString();
+                if (!cmbDeviceModel.Items.Contains(model))
+                    cmbDeviceModel.Items.Add(model);
                 // When several converters share the device ID, the last one met stays selected.
                 if (KeyGenerator.GetDeviceID(conv.Elementkey) == devID)
                 {
                     cmbDeviceName.SelectedItem = conv.displayName;
-                    cmbDeviceModel.SelectedItem = conv.converterType.ToString();
+                    cmbDeviceModel.SelectedItem = model;
                 }
             }
         }
